Deleting a key from the entry goes wrong at the edges and leaves the display stale. Backspace in insert mode with the cursor at the very start removes the key after the cursor. Delete in overwrite mode with the cursor at the end chops the last cell off the previous key. Deleting from an empty entry drives the length negative, and the next redraw then fails. After any deletion the visible window is also left where it was, so a longer key pulled under the cursor can be cut off at the right edge. At the edges a deletion should do nothing, and after every deletion the window should show the cursor's whole key.

remove(bool statusInsert) works in two steps. In insert mode it first calls moveLeft, which steps the cursor back over the previous group. Then it takes duongLength = xdNumberDuong(), lowers n by that amount, and pulls the tail left over the gap. Nothing checks whether there is a group to delete. The doc comment also says plainly that the window is not rescrolled.

The missing checks matter because xdNumberDuong() returns 1 when posCursor == n. That value is meant for add, where the end of the entry counts as a one-cell slot. In remove it means the code always deletes at least one cell, even when the cursor sits on no group at all.

Take the overwrite case first. Say the screen is 5, -7, so the entry is one two-cell group, n is 2 and the cursor is at 2. remove(false) gets duongLength 1, sets n to 1 and copies nothing. The entry is now just 5, with no negated end cell inside n. Every later group scan depends on that sign, so the buffer is corrupt from then on.

The insert case breaks in another way. Say the screen is 5, -7, 3, -4 and the cursor is at 0. moveLeft cannot move, because xdNumberDuongTruoc(0) is 0. remove then measures the group under the cursor, which is 2 cells, and deletes it. Backspace at the start of the line therefore eats the following key.

The empty entry is worse. With n = 0 and the cursor at 0, either mode sets n to -1. The next pop(blank, ref a) computes padHighest as n - 1 = -2. Its blank-filling loop then starts at i = -1 and writes a[-1], which throws.

The stale window is a separate but related problem. Say cells 0 to 11 hold twelve one-cell groups and cells 12 to 14 hold a three-cell group, so n is 15. The window is 0..11 and the cursor is at 11. remove(false) deletes cell 11, n becomes 14, and the three-cell group now sits at 11..13. padLeft and padRight stay 0 and 11, so only the first cell of the cursor's group is visible. In the opposite direction, shrinking the entry near its end can leave blank cells at the right of the window while earlier groups stay hidden on the left.

My plan has three parts. First, return early when there is nothing to delete. In insert mode that is posCursor <= 0. In overwrite mode it is posCursor >= n, which also covers n = 0. Second, stop calling moveLeft. Instead, step posCursor back directly by xdNumberDuongTruoc(posCursor). Third, once the tail has been shifted, rescroll the window with a new private helper that works by whole groups. The class already lets the window start only on group boundaries, and the helper keeps to that rule.

I drop moveLeft from remove because moveLeft adjusts the window using the cursor's group as it is before the deletion. It also raises OnChange while the buffer still holds the group about to go. After the deletion the group under the cursor can have a different length, so the window has to be fitted against the buffer as it ends up.

I considered reusing refreshAdd, but it does not fit. It returns at once while padRight > n, and it only ever moves the window to the right. A deletion needs the window able to move both ways. I leave refreshAdd and moveLeft as they are, because add and the cursor moves depend on their current behaviour.

The helper runs in three steps. First, if padLeft > posCursor, padLeft snaps to posCursor. Second, with cursorEnd = posCursor + xdNumberDuong() - 1, padLeft steps right by xdNumberDuong(padLeft) while padLeft < posCursor and padLeft + 11 < cursorEnd. Third, let last be the larger of n - 1 and cursorEnd. While padLeft > 0 and padLeft + 11 > last, the window still reaches past what there is to show. In that case padLeft steps back by xdNumberDuongTruoc(padLeft), but only as long as padLeft - ban + 11 >= cursorEnd. At the end padRight is set to padLeft + 11.

Each step leaves padLeft on a group boundary. Before the rescroll, padLeft is either at or before the deletion point, where the cells are unchanged, or it has just been snapped to the cursor. Steps forward by xdNumberDuong(padLeft) and steps back by xdNumberDuongTruoc(padLeft) both move by whole groups.

Both loops terminate. The right-moving loop stops at posCursor at the latest. That guard also matters when a single group is longer than 12 cells, which refreshAdd does not guard against. For padLeft > 0, xdNumberDuongTruoc returns at least 1, so the left-moving loop always makes progress. I deliberately pull back only while the window shows blanks. Pulling back as far as possible would make the window jump many cells left after a deletion in the middle of a long entry.

Here are the examples under the new code. In the twelve-plus-three case, cursorEnd is 13 and padLeft steps 0 → 1 → 2, where 2 + 11 = 13 meets it. last is 13, and 13 > 13 is false, so the window ends at 2..13 and shows the whole group.

Now backspace at the end. Take twenty one-cell groups with padLeft 9 and the cursor at 20. The cursor moves to 19, n becomes 19, cursorEnd is 19 and last is 19. Since 9 + 11 = 20 > 19, and 8 + 11 = 19 >= 19, padLeft steps back to 8. That is the same 8..19 the old moveLeft path gave. The two edge cases from earlier now return and leave the buffer and the window untouched.

Callers will notice two things. In insert mode a deletion now raises OnChange once instead of twice, since moveLeft's own event is gone. Edge deletions that now return early raise no event, because nothing changed. The results of every deletion that was valid before stay the same, apart from the window position. I update remove's doc comment and the file header so they say that deletion also moves by whole groups and rescrolls.

A test should pin down each of these. remove(true) at position 0 leaves n and the screen alone. remove(false) at posCursor == n leaves the last group's negated end cell in place. Either call on an empty entry keeps n at 0, and pop then fills all 12 cells with blank. The three-cell example ends with padLeft 2 and padRight 13. After any deletion, posCursor + group length - 1 <= padRight, and padLeft is 0 or sits right after a non-positive cell.

@@ -3,9 +3,11 @@
  * visible window, and raises OnChange after changes. Each key is stored as a group of cells whose
  * codes are positive except the last, which is stored negated. That sign is the only group
  * boundary, so xdNumberDuong and xdNumberDuongTruoc find group lengths by scanning for a
- * non-positive cell. add, moveLeft and moveRight move the cursor only by whole groups, and
- * refreshAdd and moveLeft slide padLeft by whole groups so the cursor's group stays inside
- * padLeft..padRight. pop reads cells back with the sign removed, for drawing.
+ * non-positive cell. add, moveLeft, moveRight and remove move the cursor only by whole groups,
+ * and refreshAdd, moveLeft and the rescroll after remove slide padLeft by whole groups so the
+ * cursor's group stays inside padLeft..padRight. remove deletes only when there is a group on
+ * the side it works on, so the end marker of the last group is never cut off. pop reads cells
+ * back with the sign removed, for drawing.
  */
 using System;
 using System.Windows.Forms;
@@ -190,25 +192,68 @@
 
         /// <summary>
         /// Deletes one whole group and pulls the tail left over it. In insert mode the cursor first
-        /// moves back one group, so the group before the cursor is removed. In overwrite mode the
-        /// group under the cursor is removed and the cursor index stays put. The window is not
-        /// rescrolled here.
+        /// moves back one group, so the group before the cursor is removed; at position 0 there is
+        /// no such group and nothing changes. In overwrite mode the group under the cursor is
+        /// removed and the cursor index stays put; at or past n there is no such group and nothing
+        /// changes. An empty entry is never touched. After a deletion the window is rescrolled so
+        /// the cursor's group is fully visible, and OnChange is raised once.
         /// </summary>
         public void remove(bool statusInsert)
         {
             if (statusInsert)
-                moveLeft();
+            {
+                // Nothing lies before the cursor, so there is nothing to take back.
+                if (posCursor <= 0) return;
+                posCursor -= xdNumberDuongTruoc(posCursor);
+            }
+            else
+            {
+                // At the end xdNumberDuong() reports the one-cell slot, which is not a group.
+                if (posCursor >= n) return;
+            }
             int duongLength = xdNumberDuong();
             n -= duongLength;
             for (int i = posCursor; i < n; i++)
             {
                 screen[i] = screen[i + duongLength];
             }
-            if (OnChange != null)
-            {
-                EventArgs e = new EventArgs();
-                OnChange(this, e);
-            }
+            fitWindow();
+            if (OnChange != null)
+            {
+                EventArgs e = new EventArgs();
+                OnChange(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Rescrolls the window after a deletion. The window first snaps to the cursor when the
+        /// cursor lies left of padLeft, then padLeft steps right by whole groups until the end of
+        /// the cursor's group is no later than padRight. Then, while the window still reaches past
+        /// the last cell (or past the cursor's end slot), padLeft steps back one group at a time as
+        /// long as the cursor's group stays within the 12 cells, so room freed at the end is filled
+        /// with earlier groups. padLeft stays on a group boundary throughout.
+        /// </summary>
+        private void fitWindow()
+        {
+            if (padLeft > posCursor)
+            {
+                padLeft = posCursor;
+            }
+            int cursorEnd = posCursor + xdNumberDuong() - 1;
+            // A group longer than the window cannot fit; stop with padLeft on the cursor.
+            while ((padLeft < posCursor) && (padLeft + 11 < cursorEnd))
+            {
+                padLeft += xdNumberDuong(padLeft);
+            }
+            int last = n - 1;
+            if (last < cursorEnd) last = cursorEnd;
+            while ((padLeft > 0) && (padLeft + 11 > last))
+            {
+                int ban = xdNumberDuongTruoc(padLeft);
+                if (padLeft - ban + 11 < cursorEnd) break;
+                padLeft -= ban;
+            }
+            padRight = padLeft + 11;
         }
 
         /// <summary>
